Passing UseEnhancedDecoder on the installer command line only works with a number. Someone scripting an install who writes UseEnhancedDecoder=true or UseEnhancedDecoder=no gets a failed run instead of the setting they plainly asked for. Please accept the usual on/off words, true/false, yes/no and on/off in any letter case, alongside numbers. Numeric values must keep working as they do now, and unrecognisable text must still fail the run.

When the UseEnhancedDecoder key is present, its text goes straight into Convert.ToInt32 and the result is stored in the engine's numeric variable of the same name. That conversion only understands integers, so any word throws. As the comment there says, Run's catch then quits with that exception's HRESULT. The name reads like a yes/no question, so true or no are natural things to type, and a whole install ending over that spelling is harsh when the intent is unambiguous.

The variable is numeric, and whatever consumes it probably compares it with 1 or 0, so the translation belongs at the point where text becomes a number. Storing the word as a string variable instead would push the problem onto every consumer and change the variable's type. I also don't want to reach for Boolean.Parse: it knows only true and false, and would reject the 1 that works today. A small private helper that recognises six words and hands everything else to the same Convert.ToInt32 call keeps the old path intact for numbers.

Take UseEnhancedDecoder=Yes. At present "Yes" reaches Convert.ToInt32, a FormatException is thrown, and the variable is never assigned. With the helper, the text is trimmed and lower-cased to "yes", which gives 1, and that is what gets stored. UseEnhancedDecoder=1 matches none of the words, falls through to the conversion and yields 1, exactly as now. A value such as 2 also still arrives as 2; I am not squeezing numbers down to 0 or 1, because a script passing one today should see no difference.

The lower-casing has to be culture-invariant. Installers run under whatever regional settings the machine has, and the words should match regardless. Trimming only serves the word match: a quoted argument with a stray space around the word should still count, and the integer conversion already tolerates surrounding white space, so the two forms behave alike. The fallback receives the untrimmed original, so its treatment of odd input is untouched. Empty text and something like "maybe" still throw and still end the run, which I prefer to quietly guessing a setting. The comment beside the assignment currently says that non-numeric text throws, so it needs rewording to exclude the recognised words. The log line after it prints the raw text, which stays useful as a record of what was typed.

Tests should pin each of the six words, at least one in mixed case and one with surrounding spaces, to 1 or 0 as appropriate. They should also check that 0, 1 and 2 pass through unchanged, and that empty or unknown text still raises a FormatException. The helper is private, so these checks probably have to go through a command-line run and look at the engine variable.

@@ -181,6 +181,32 @@
         }
 
         /// <summary>
+        /// Convert the text of an on/off command-line value into the number its engine variable holds
+        /// </summary>
+        /// <param name="value">Text that follows the first '=' of the argument</param>
+        /// <returns>1 or 0 for a recognised word, otherwise the number in the text</returns>
+        private static long ParseSwitchValue(string value)
+        {
+            // Invariant casing, so the words match under any regional settings of the machine.
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                    return 1;
+
+                case "false":
+                case "no":
+                case "off":
+                    return 0;
+
+                default:
+                    // Numbers are passed on as they are; any other text throws here.
+                    return Convert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
         /// Extract the commandlineargument variables
         /// </summary>
         private void ExtractMsiProperties(string[] commandLineArguments)
@@ -208,10 +234,10 @@
 
             if (keyValuePairs.ContainsKey("UseEnhancedDecoder"))
             {
-                // UseEnhancedDecoder=1 becomes the numeric variable 1. Non-numeric or empty text
-                // makes Convert.ToInt32 throw, and Run's catch then quits with that exception's
-                // HRESULT.
-                this.Engine.NumericVariables["UseEnhancedDecoder"] = (long)Convert.ToInt32(keyValuePairs["UseEnhancedDecoder"]);
+                // UseEnhancedDecoder=1, =true, =yes and =on all become the numeric variable 1.
+                // Empty text, or text that is neither a number nor an on/off word, makes
+                // ParseSwitchValue throw, and Run's catch then quits with that exception's HRESULT.
+                this.Engine.NumericVariables["UseEnhancedDecoder"] = ParseSwitchValue(keyValuePairs["UseEnhancedDecoder"]);
                 Engine.Log(LogLevel.Verbose, "[CustomIXMERIA]: UseEnhancedDecoder :" + keyValuePairs["UseEnhancedDecoder"]);
             }
         }
